ConvertFormat always converts every page of the PDF. When a user only needs a few pages of a long document (say pages 21 to 23 of a report), the whole file is converted anyway, or it has to be split first. I want the conversion to take an optional page range and produce only those pages in every output format. Calls that pass no range should behave exactly as they do now.

Today ConvertFormat opens the PDF and works on all of its pages. The xlsx path loops `p` from 1 to `doc.NumberOfPages` and makes one sheet per page. The text formats build `pages` from `doc.GetPages()` and then write txt, RTF-based doc or docx from that list. There is no way to limit the work to a subset. The only route to part of a document goes through SplitterPdf, which cuts fixed chunks of `ConfigMy.pdf2wordPages` pages and writes them to disk. That is heavy and does not let you pick arbitrary boundaries.

I'll add two optional parameters, `firstPage = 1` and `lastPage = 0`. They are 1-based and inclusive, matching the Open-based page numbering this class already uses, and 0 for the last page means "through the end". I resolve them once, right after opening the document, into `first` and `last`. `first` is clamped up to 1, and `last` is clamped down to `doc.NumberOfPages`. Both output paths then use those values. I considered pre-building a trimmed PdfDocumentBuilder the way SplitterPdf does and converting that. But that means writing or building a second PDF in memory just to read it back, and Tabula's ObjectExtractor already takes a page number directly. Restricting the loop bounds and the page sequence is much simpler.

I don't throw for an empty range. With the defaults, a document with zero pages gives `first` 1 and `last` 0. Throwing there would change what existing callers get today. So a range that selects nothing simply yields the same output an empty document would. The xlsx loop does not run, and `Skip(first - 1).Take(last - first + 1)` gets a count of zero or less, which Take treats as empty. Sheets keep their real page numbers as names, so converting pages 21 to 23 gives sheets "21", "22" and "23" rather than renumbered ones. In docx, the page break still goes before every selected page except the first, because that logic runs over the `pages` list.

Take a 23-page file. With no range, both paths see pages 1 to 23, as now. With `firstPage` 21, xlsx creates sheets 21 to 23, and txt writes the lines of those three pages, each followed by a blank line. `lastPage` 30 clips to 23. `firstPage` 0 is treated as 1. `firstPage` 25 selects nothing and produces an empty txt, or a workbook with no sheets.

The existing calls pass three arguments, so they compile unchanged and keep the full-document behaviour. A test should pin down a few cases. A middle range in txt should contain only those pages' text. An xlsx range should name its sheets by the original page numbers. An out-of-bounds `lastPage` should be clipped rather than throw.

@@ -62,15 +62,23 @@
             }
         }
 
-        public static void ConvertFormat(string fromPdf, string toFile, FileFormat ff)
+        /// <summary>
+        /// 只转换 firstPage 到 lastPage（从 1 开始，含两端）；lastPage 为 0 时一直到最后一页
+        /// </summary>
+        public static void ConvertFormat(string fromPdf, string toFile, FileFormat ff, int firstPage = 1, int lastPage = 0)
         {
             using (PdfDocument doc = PdfDocument.Open(fromPdf))
             {
+                // The range is clipped to the document. A range that selects no pages gives the
+                // same output as an empty document instead of throwing, so the defaults behave
+                // exactly as converting the whole file.
+                int first = Math.Max(firstPage, 1);
+                int last = lastPage <= 0 ? doc.NumberOfPages : Math.Min(lastPage, doc.NumberOfPages);
                 if (ff == FileFormat.XLSX)
                 {
                     //每页一个工作表
                     XSSFWorkbook wb = new XSSFWorkbook();
-                    for (int p = 1; p <= doc.NumberOfPages; p++)
+                    for (int p = first; p <= last; p++)
                     {
                         // Sheets are named by page number. r restarts on each page but keeps
                         // counting across all tables on that page, so the tables stack with no gap
@@ -101,8 +109,9 @@
                     // Returns early so the text extraction below runs only for the text formats.
                     return;
                 }
-                //每页的文字行
-                List<string[]> pages = doc.GetPages().Select(page => ContentOrderTextExtractor.GetText(page).Replace("\r", "").Split('\n')).ToList();
+                //每页的文字行，只取 first 到 last 页
+                List<string[]> pages = doc.GetPages().Skip(first - 1).Take(last - first + 1)
+                    .Select(page => ContentOrderTextExtractor.GetText(page).Replace("\r", "").Split('\n')).ToList();
                 // The page lines above come from removing carriage returns before splitting on \n;
                 // for example, "a\r\nb" becomes the lines a and b, with no stray \r.
                 if (ff == FileFormat.Txt)
